When something fails while the debug window fills its profiler tab or model tree, the user gets little help. A failure during Report leaves the profile list frozen, even on later clicks that work, and the report box still shows the text from an earlier run. A failure during Reset escapes from the click. A model tree that breaks off halfway looks like a complete one. The window should stay usable after such failures, report them the way it already reports model tree failures, and say in the affected view what went wrong.

The Report click starts with lvwProfile.BeginUpdate, clears and refills the list, calls EndUpdate, and only then assigns the profiler's text report to txtProfileReport. Nothing protects that sequence. If filling the list throws, EndUpdate is skipped and the exception leaves the click handler. The last statement never runs, so the report box keeps whatever it held before, and nothing on the tab says that those figures are old.

The skipped EndUpdate does lasting harm because Windows Forms counts these calls. Suppose the second row of three throws an InvalidOperationException with the message "bad clocking". Today the count goes to one and stays there. On the next click, which succeeds, it goes to two and back to one, so the list still does not repaint. With the new handler the inner finally brings the count back to zero, the one row already added is painted, and the box reads "The profile report could not be completed (InvalidOperationException): bad clocking". The next good click then behaves normally.

I want two levels in the Report handler. The inner try/finally covers only the list, because that is the only part between BeginUpdate and EndUpdate. The outer catch covers both the list and the text report, since the user pressed one button and needs one answer. Wrapping the whole loop in place would also work, but it buries the row building two blocks deeper. Moving the row building into its own FillProfileList method keeps the handler short and leaves the loop as it is. On success the order stays the same: clear, fill, EndUpdate, then the text report.

If the list succeeds and only the text report throws, the rows are good and I leave them in place. If the list itself fails, the rows added so far also stay, and the message in the box says the report could not be completed. I prefer that to emptying the list, because the rows present show which clockings were added before the trouble started. In that case the text report is not attempted, just as it is not reached today.

Reset is simpler. DebugMonitor.GetProfiler().Reset() comes before the list is touched, so a failure there does not freeze anything, but the exception still escapes from the click. I catch it, show the reason and return before the list is cleared. The rows should stay, because the profiler's data has probably not been discarded, and an empty list would suggest that it had. The report text does get replaced by the message, and that is an acceptable loss since another Report click can produce it again.

The model tree already handles its exception: the catch passes it to DebugMonitor.TraceException, and the finally block calls EndUpdate. What is missing is a sign in the tree itself. Nodes added before the failure probably remain, so a truncated tree looks like a small model. I add a top-level node reading "Model tree is incomplete", followed by the exception type and message. Putting it at the top level means it can be seen without expanding anything. The existing trace call stays and still comes first.

For the profiler tab I use the same TraceException call, so all three failures are reported alike. DebugMonitor holds a single static view and creates it in GetView, so the entry most likely lands in this same window. I should still check whether switching tracing off suppresses it. If it does, the text in the view is the only sign the user gets, which is one more reason to have it. Both profiler handlers share one small helper, so the message has the same shape in each. It includes the type name because some exception messages say little on their own.

Tests should pin down that a failing fill followed by a good one leaves the list repainting, that the box holds the failure message and not the earlier report, that a failing Reset keeps the rows, and that a broken model tree ends with the extra node. A successful Report or Reset must show exactly what it shows now.

@@ -763,6 +763,8 @@
 		// Failures while building the tree are reported through DebugMonitor instead of escaping
 		// to the caller; the finally block still calls EndUpdate so the tree repaints.
 		DebugMonitor.TraceException(this, ex);
+		// Marks the partial tree, which could otherwise be taken for a small but complete model.
+		tvwModel.Nodes.Add("Model tree is incomplete (" + ex.GetType().Name + "): " + ex.Message);
 	}
       	finally
     {
@@ -834,7 +836,16 @@
     {
       // Clears the profiler's collected data together with both profile views. The profile tree
       // view is not cleared here.
-      DebugMonitor.GetProfiler().Reset();
+      try
+      {
+        DebugMonitor.GetProfiler().Reset();
+      }
+      catch (Exception ex)
+      {
+        // The list keeps its rows, because the profiler may still hold the data behind them.
+        ShowProfileError("The profiler could not be reset", ex);
+        return;
+      }
       lvwProfile.BeginUpdate();
       lvwProfile.Items.Clear();
       lvwProfile.EndUpdate();
@@ -849,8 +860,30 @@
 
     private void btnProfileReport_Click(object sender, System.EventArgs e)
     {
-      
-	lvwProfile.BeginUpdate();
+      try
+      {
+        lvwProfile.BeginUpdate();
+        try
+        {
+          FillProfileList();
+        }
+        finally
+        {
+          // BeginUpdate calls are counted, so a missed EndUpdate would freeze the list for good.
+          lvwProfile.EndUpdate();
+        }
+        // The profile tree view is passed to the profiler's Report call, and the returned string
+        // fills the report box.
+        txtProfileReport.Text = DebugMonitor.GetProfiler().Report(tvwProfileTree);
+      }
+      catch (Exception ex)
+      {
+        ShowProfileError("The profile report could not be completed", ex);
+      }
+    }
+
+    private void FillProfileList()
+    {
 	lvwProfile.Items.Clear();
 	
 	// The list is rebuilt from scratch on each Report click. Tag keeps the clocking object
@@ -869,10 +902,14 @@
 		lvwProfile.Items.Add(item);
 	}
 	
-      lvwProfile.EndUpdate();
-      // The profile tree view is passed to the profiler's Report call, and the returned string
-      // fills the report box.
-      txtProfileReport.Text = DebugMonitor.GetProfiler().Report(tvwProfileTree);
+    }
+
+    private void ShowProfileError(string sMessage, Exception ex)
+    {
+      // The message replaces the report text, so that an earlier report is not taken for the
+      // result of the click that failed.
+      DebugMonitor.TraceException(this, ex);
+      txtProfileReport.Text = sMessage + " (" + ex.GetType().Name + "): " + ex.Message;
     }
 
     private void chxProfilerEnabled_CheckedChanged(object sender, System.EventArgs e)
